Creating or updating a daily HIP sale refreshes the monthly summary, but the daily allocated well gas row for the same date is left as it was, so its totals and percentage shares drift from the sale. Saving a sale should also bring that row up to date, creating it when the date has none. A sale without a gas volume should not create a row. Shares must never outlive the totals they rest on: when the HIP or FPSO total is missing, or their sum is not positive, all three shares should be empty.

Both hooks do the same thing today: they await UpsertMonthlyHIPSaleAsync and then the base hook. The class also has UpsertDailyAllocatedWellGasProductionAsync, which looks up the allocated row whose Date equals the sale's Date and prepares a new one if there is none, yet neither hook calls it. Saving a daily sale therefore updates the month and says nothing to the allocated row of that day. Startup registers this class as the scoped IHandler for DailyHIPSale, so these hooks are the natural place for anything that has to follow a sale.

The pieces needed are mostly there. The service for allocated rows is already injected through the constructor, and the upsert is already shaped like the monthly one. What is missing is the connection, plus two behaviours that only start to matter once the method really runs on every save: what happens when the sale has no gas volume, and what happens to shares that can no longer be computed.

For the connection, I could put a second await into each hook. I prefer one private method, UpdateDerivedRowsAsync, that both hooks call, because create and update must refresh the same rows in the same order, and a single place keeps them from diverging. The monthly summary stays first, the allocated row follows, and the base hook still runs last. The signatures of the hooks do not change, so the registration is unaffected.

The first behaviour is the empty sale. Suppose a sale is created with GasStreamC1_C4_MMscf null on a date without an allocated row. If I only connected the method, it would go on to build a row holding little more than a date and a month. That row says nothing and might be taken for a real allocation. So the upsert returns early when there is no row and no volume. A volume of 0 is different: it is a recorded figure, and it still creates a row.

The early return must not apply when a row already exists. If someone clears the volume on a saved sale, the allocated row has to lose its HIP figure too, otherwise it would keep showing gas that the sale no longer reports. That is why the condition tests both the missing row and the missing volume, and why an existing row always goes on to the recalculation.

The second behaviour is stale shares. The calculation only recomputes shares when both totals are present, and the comment before the RatioBeryl step says outright that values already on the row are used otherwise. Take a row with RatioHelang 20, RatioLayang 30 and RatioBeryl 50, whose sale is then updated to have no gas volume. The lifted addition leaves TotalSK10 null, but under the present calculation the old 20 and 30 survive, and RatioBeryl is set to 100 - 20 - 30, which is 50 again. The row would show confident percentages of a total that does not exist. With the new lines the three shares are set to null first, the guards leave them alone, and the RatioBeryl condition fails, so all three end up empty.

An ordinary sale shows the other side. Say the row has TotalFPSO 80 and a sale for that date is saved with a volume of 120. Today the hooks leave the row untouched. Afterwards TotalHIP is 120, TotalSK10 is 200, and the shares are computed anew against 200. If TotalFPSO is still null, TotalSK10 becomes 120, because the missing FPSO total counts as 0 there, but the shares stay empty, since a percentage of a half-known total would mislead.

I considered clearing the shares in an else branch instead. There are two nested guards, so that would take two else branches or a merged condition. Resetting before the guards covers every failing case at once and leaves the arithmetic as it is. The share properties already take nullable results and are compared with null, so assigning null fits their types. The one loss is a share that was stored on a row without usable totals: the next save of that day's sale clears it, which is what is wanted here.

Some limits remain. The hooks receive only the current entity, so if an update moves a sale to another date, the row for the old date keeps its previous volume. A failure while writing the allocated row now also surfaces from the hook, before the base hook runs. It still has to be checked that whatever reacts to a change of an allocated row does not save the daily sale in turn, because that would loop.

Tests should pin down that create and update both write the allocated row for the sale's date, that a null volume creates no row while 0 does, that clearing the volume on an existing row empties TotalSK10 and all three shares, and that a row with a null TotalFPSO gets a total but no shares. One more check should confirm that the monthly summary is still written when the allocated step returns early.

@@ -3,9 +3,10 @@
  * record is created or updated, the handler finds the monthly row whose Date equals the daily
  * record's Month. It then recomputes that row from every daily record dated inside the month and
  * inserts or updates it. Daily figures are summed per stream, heating values are derived as MMBtu
- * divided by MMscf, and the two streams are added into totals. A second path builds a daily
- * allocated well gas row from a daily sale, turning well volumes into percentage shares of the
- * combined HIP and FPSO total.
+ * divided by MMscf, and the two streams are added into totals. The same create or update also
+ * brings the daily allocated well gas row of the record's date in step with its gas volume,
+ * turning well volumes into percentage shares of the combined HIP and FPSO total. The shares are
+ * left empty whenever the totals they rest on are missing or not positive.
  */
 using Brinotro.Core.Domain.Handlers;
 using Brinotro.Core.Domain.OData.Services;
@@ -44,18 +45,28 @@
             _dailyAllocatedWellGasService = dailyAllocatedWellGasService;
         }
         /// <summary>
-        /// Runs the monthly recompute before the base hook, so the monthly row is written as part
-        /// of handling the create; the update hook below follows the same order.
+        /// Refreshes the derived rows before the base hook, so they are written as part of
+        /// handling the create; the update hook below follows the same order.
         /// </summary>
         public override async Task OnCreatedAsync(DailyHIPSale entity)
         {
-            await UpsertMonthlyHIPSaleAsync(entity);
+            await UpdateDerivedRowsAsync(entity);
             await base.OnCreatedAsync(entity);
         }
         public override async Task OnUpdatedAsync(DailyHIPSale entity)
         {
-            await UpsertMonthlyHIPSaleAsync(entity);
+            await UpdateDerivedRowsAsync(entity);
             await base.OnUpdatedAsync(entity);
+        }
+        /// <summary>
+        /// Brings every row derived from a daily sale in step with it: first the monthly summary,
+        /// then the allocated well gas row of the same date. Create and update share this method,
+        /// so both always refresh the same rows in the same order.
+        /// </summary>
+        private async Task UpdateDerivedRowsAsync(DailyHIPSale dailyHIPSale)
+        {
+            await UpsertMonthlyHIPSaleAsync(dailyHIPSale);
+            await UpsertDailyAllocatedWellGasProductionAsync(dailyHIPSale);
         }
         /// <summary>
         /// The upsert is keyed on the month: the lookup matches MonthlyHIPSale.Date to the daily
@@ -141,11 +152,22 @@
 
         /// <summary>
         /// Finds the allocated row by exact Date match with the daily sale, then inserts or updates
-        /// it. A new row's Month is the first day of that date's month, as returned by the helper.
+        /// it, with TotalHIP taken from the sale's GasStreamC1_C4_MMscf. A new row's Month is the
+        /// first day of that date's month, as returned by the helper. No row is created for a sale
+        /// that has no gas volume.
         /// </summary>
         private async Task UpsertDailyAllocatedWellGasProductionAsync(DailyHIPSale dailyHIPSale)
         {
             var dailyAllocatedWellGas = await _dailyAllocatedWellGasService.Get().Where(x => x.Date == dailyHIPSale.Date).FirstOrDefaultAsync();
+
+            // Without a gas volume there is nothing to allocate, so no empty row is inserted. An
+            // existing row still goes through the update, which clears its HIP figure; a volume of
+            // 0 is a recorded value and does create a row.
+            if (dailyAllocatedWellGas == null && dailyHIPSale.GasStreamC1_C4_MMscf == null)
+            {
+                return;
+            }
+
             if (dailyAllocatedWellGas == null)
             {
                 dailyAllocatedWellGas = new DailyAllocatedWellGasProduction()
@@ -181,6 +203,12 @@
             // A missing FPSO total counts as 0 here, but if TotalHIP is null the lifted addition
             // leaves TotalSK10 null.
             dailyAllocatedWellGas.TotalSK10 = dailyAllocatedWellGas.TotalHIP + dailyAllocatedWellGas.TotalFPSO.GetValueOrDefault();
+
+            // The ratios are shares of the totals above, so earlier values are dropped first. They
+            // stay empty unless the guards below allow them to be computed again.
+            dailyAllocatedWellGas.RatioHelang = null;
+            dailyAllocatedWellGas.RatioLayang = null;
+            dailyAllocatedWellGas.RatioBeryl = null;
 
             // Ratios need both totals present and a positive combined total, which also rules out
             // dividing by zero.
@@ -216,7 +244,7 @@
             }
 
             // The remaining share goes to RatioBeryl; Helang 20 and Layang 30 give 50. If the
-            // ratios were not recomputed above, any values already on the row are used.
+            // ratios were not recomputed above, RatioBeryl stays empty as well.
             if (dailyAllocatedWellGas.RatioHelang != null && dailyAllocatedWellGas.RatioLayang != null)
             {
                 dailyAllocatedWellGas.RatioBeryl = TO_PERCENT - dailyAllocatedWellGas.RatioHelang - dailyAllocatedWellGas.RatioLayang;
